When the form's data moves from one project or participant to another, the bilance is not told. Loading, the check for a filled-in bilance and the recalculation of totals all run against the new data, while the panels may still hold the previous project's rows unless the caller remembers to reset them. All three should recognise such a switch and work with rows of the current project, even if that means a recalculation loads data or unsaved rows of the previous project are dropped. Filling in an ID that was blank must not count as a switch.

The class pairs a cDataFormu with a bilance and forwards calls between them. NactiBilance, IsVyplnenaBilance and PrepocitejSouctovouBilanci each hand over this.DataFormu at the moment of the call and nothing more. None of them knows which project the panels were last loaded for, so none can tell that the project underneath has changed.

ResetNacteno exists, and its name suggests that bilance keeps a "loaded" mark and that Nacti leaves already loaded panels alone. I infer this rather than know it, and it should be checked in bilance itself. It does fit the form, which calls both ResetNacteno and NactiBilance on this object. If it holds, every caller that switches project has to remember the reset, and forgetting it fails silently.

Take project A with two rows in InvestPanel and one in NeinvestPanel, and project B with none. The bilance is loaded for A, then eProjektID becomes B and IsVyplnenaBilance runs. Under the present lines Nacti gets B's data but probably keeps A's panels, so the sum is 2 + 1 and the answer is true. With the new lines the remembered A differs from B, ResetNacteno runs before Nacti, the sum is 0 and the answer is false.

The obvious place for a fix is the setters, resetting whenever an ID or DataFormu is assigned. I decide against it. The IDs live in cDataFormu, and callers reach that object directly through the DataFormu property, so an assignment can bypass this class. Resetting in a setter could also touch the bilance before its panels are assigned, and I do not know that it tolerates that. Comparing at the moment of use catches every route and does nothing until a load has completed.

So the class remembers the project and participant IDs of the last load made through it, plus a flag saying that such a load happened. ZahodCiziBilanci compares them with the current IDs and calls ResetNacteno on a mismatch. NactiBilance does this check, loads, and then remembers the current IDs. IsVyplnenaBilance goes through NactiBilance, still only inside its test that both panels are assigned, so the rule sits in one place.

I compare IDs, not the cDataFormu instance. A replaced object may describe the same project, for example after a refresh, and throwing away the rows then would cost the user work for no gain. Likewise a blank ID that receives a value is not a switch: a new project probably gets its ID only on saving, and rows typed before that belong to it. Going from a blank project to A therefore keeps the panels and adopts A as the remembered ID, and a later move from A to B is recognised.

The reverse direction does count. If the bilance was loaded for participant P and the participant is then blanked, the remembered P differs from blank and the rows are reset. The limit of the blank rule is that opening an existing project after loading the bilance for a blank one is indistinguishable from assigning an ID. That case behaves as it does now and still needs an explicit ResetNacteno from the caller, which I state in the comment on the comparison.

PrepocitejSouctovouBilanci needs more than a reset. Marking the panels as not loaded and then summing them could still add up A's rows, so after a switch it calls NactiBilance before recalculating. Without a switch it goes straight to the same bilance call as now. Loading may itself trigger a recalculation through grid events, so the order matters: ResetNacteno clears the flag before anything loads, a nested call then finds no remembered load, and it cannot start loading again.

The same order covers failure. If Nacti throws after a switch, the flag is already cleared and ZapamatujDataBilance has not run, so the class does not claim that B was loaded. The next attempt calls Nacti again with the panels already marked as not loaded. An explicit ResetNacteno by the caller also clears the flag, so a following NactiBilance does not reset twice.

For the comparison I use the text of DBGuid, because I do not want to rely on how that type implements equality; the form already calls ToString on eProjektID. TextID maps a null, an empty text and the text of a fresh DBGuid to null, which gives one notion of blank. Case is ignored, since the same identifier can be written either way. One remaining gap is a load made directly on the public bilance field: it is not remembered, so it gets no switch detection and callers should use NactiBilance. A DataFormu set to null would now fail on reading the IDs, whereas before it went to bilance; I expect that was never a usable state.

A test should pin down the sequence, with both panels assigned: load for A, switch to B, and check that IsVyplnenaBilance reflects B's rows and that the totals after PrepocitejSouctovouBilanci are B's. A second case loads with a blank project, adds a row, assigns an ID and checks that the row survives. A third replaces DataFormu by another object with the same IDs and expects no reset; it has to run in form mode, because the setter throws otherwise.

@@ -3,6 +3,8 @@
  * DataFormu can be replaced only while the application runs as a form; otherwise the setter
  * throws. The project and participant IDs are read and written through the current DataFormu, so
  * replacing it changes what they return.
+ * The project and participant of the last bilance load are remembered. When the current IDs
+ * belong to another project or participant, the loaded bilance is reset before it is used again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,21 @@
         private frmIsprofinUPBase frmNaKteremLezim;
 
         public bilance bilance = new bilance();
+
+        // IDs the bilance was last loaded for through this class; null means a blank ID
+        private bool bilanceNactena = false;
+        private string bilanceProjektID;
+        private string bilanceProjektUcastnikID;
         #endregion
 
         #region SYNCHRONIZOVANE
 
         private cDataFormu dataFormu = new cDataFormu();
 
+        /// <summary>
+        /// Replacing the data loads nothing by itself. A switch to another project or participant
+        /// is recognised at the next load or recalculation of the bilance.
+        /// </summary>
         public cDataFormu DataFormu
         {
             get 
@@ -64,9 +75,15 @@
         #endregion
         #region metody
 
+        /// <summary>
+        /// Loads the bilance for the current data. A bilance loaded for another project or
+        /// participant is reset first.
+        /// </summary>
         public void NactiBilance()
         {
+            ZahodCiziBilanci();
             bilance.Nacti(this.DataFormu);
+            ZapamatujDataBilance();
         }
         /// <summary>
         /// Returns false without loading when either panel is unassigned. Otherwise it reloads both
@@ -77,7 +94,7 @@
             bool vyplnena = false;
             if (bilance.InvestPanel != null && bilance.NeinvestPanel != null)
             {
-                bilance.Nacti(this.DataFormu);
+                NactiBilance();
                 vyplnena = ((bilance.InvestPanel.VratPocetRadku() + bilance.NeinvestPanel.VratPocetRadku()) > 0);
 
             }
@@ -98,13 +115,61 @@
         public void ResetNacteno()
         {
 
+            // cleared first, so that a nested call does not see the old IDs
+            bilanceNactena = false;
             bilance.ResetNacteno();
             
         }
 
         public void PrepocitejSouctovouBilanci() 
         {
+            // rows of another project must not get into the totals
+            if (ZahodCiziBilanci())
+                NactiBilance();
             bilance.PrepocitejSouctovouBilanci(this.DataFormu);
+        }
+
+        private void ZapamatujDataBilance()
+        {
+            bilanceProjektID = TextID(this.eProjektID);
+            bilanceProjektUcastnikID = TextID(this.eProjektUcastnikID);
+            bilanceNactena = true;
+        }
+
+        /// <summary>
+        /// Resets a bilance loaded for another project or participant and returns true.
+        /// Otherwise it only takes over IDs that have been filled in since the load.
+        /// </summary>
+        private bool ZahodCiziBilanci()
+        {
+            if (!bilanceNactena)
+                return false;
+
+            if (JeJineID(bilanceProjektID, TextID(this.eProjektID))
+                || JeJineID(bilanceProjektUcastnikID, TextID(this.eProjektUcastnikID)))
+            {
+                ResetNacteno();
+                return true;
+            }
+            ZapamatujDataBilance();
+            return false;
+        }
+
+        // Filling in a blank ID is not a switch: a new project keeps its rows when it gets an ID.
+        // Opening an existing project after a blank one therefore still needs ResetNacteno.
+        private static bool JeJineID(string puvodni, string nove)
+        {
+            if (puvodni == null)
+                return false;
+            return !string.Equals(puvodni, nove, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TextID(DBGuid id)
+        {
+            string text = Convert.ToString((object)id);
+            if (string.IsNullOrEmpty(text) || text == Convert.ToString((object)new DBGuid()))
+                return null;
+            return text;
         }
         #endregion
     }
